An exercise tells the game its expected result and its points only as single totals. When a player enters a wrong number, nothing the task offers says how much each rule adds to the total, so any code that wants to explain the answer has to go through dice and rules again by itself.

Please let a task report its result and its points broken down by rule, in the same order as the rule array, for a normal exercise as well as for the help board. The totals and the existing calls must keep giving exactly what they give today.

GetResult and GetPoints have the same shape. Each walks every die, asks every rule what that die is worth, and adds the answer to one int. The position i is known at the moment of adding, so the share of each rule passes through the loop, but it disappears into summe straight away. CreateTask then stores the two totals in Points and Result, and nothing smaller survives. That is enough to check an answer, but it cannot say where a number came from.

There is a natural consumer for the finer figures. The game controller compares the player's input with task.Result and also opens a result explanation dialog, which it hands task.Rules and task.Wuerfelliste. That dialog probably does its own arithmetic per rule. If it does, the scoring loop lives in two places, and the explanation can drift from the value that decides whether the answer is right. A breakdown coming from the task itself removes the reason for a second loop.

I split by rule, not by die, because the rule array has one entry per colour index, so position i already has a meaning to callers. I also avoid promising a subtotal of the dice of colour i. The existing comment in GetResult says that what a die of another colour contributes depends on GetWuerfelValueFromRule, and that is still to be checked in Rule. What I can guarantee is the sum of what rule i returns over all dice, and the names and comments should say just that.

The simplest safe construction is to let the existing loops fill an array and have the totals add up that array. GetResultsPerRule and GetPointsPerRule take over the loops, while GetResult and GetPoints keep their signatures and become a short sum. Writing the breakdown beside the old loops would leave four copies of nearly the same code, and nothing would force the parts to match the total. This way they match by construction.

Take two dice and three rules, and assume the first die is worth 4 under rule 0, the second 5 under rule 1, and every other pair 0. Today GetResult adds 4, 0, 0, 0, 5, 0 and returns 9, and the 4 and the 5 are gone. With the change, GetResultsPerRule returns 4, 5, 0 and GetResult returns 9. If the first die were also worth 2 under rule 2, the parts would be 4, 5, 2 and the total 11, which is also what the present loop gives. The dice stay in the outer loop, so the rules are asked in the same order as before.

For access on the task I add two read-only properties that compute from Rules and Wuerfelliste on each read, as NumRules does with Rules. Storing the arrays would mean filling them wherever a board is built, and I would have to touch the help board as well. Computing on demand only needs CreateTaskForHelp to set Rules and Wuerfelliste, which the controller's use of both boards suggests but which I should confirm. I leave what Result and Points hold after a help board alone, since the controller compares against Result.

Some edges follow from this. An empty dice list gives an array of zeros as long as the rule array, and an empty rule array gives an empty array; the totals are 0 in both cases, as now. Since the properties work on the caller's own list and array, they follow later changes to those, whereas Result and Points keep the values assigned in CreateTask. Reading them before a board exists fails just as NumRules does. One corner differs: a null rule array with no dice returns 0 today and would now fail on rules.Length, but no sensible caller passes that.

A test should build a task, check that both arrays have the length of the rule array, and check that their sums equal Result and Points. It should also compare each entry with a direct sum of GetWuerfelValueFromRule and GetWuerfelPointsFromRule for that rule, and repeat this on the help board. Finally, it should change a returned array and read the property again, because each read must deliver a fresh one.

@@ -4,6 +4,7 @@
  * over every pair of die and rule. Rules are assigned only to colours present among the dice, so
  * CreateWuerfel must run before CreateRules. CreateTaskForHelp instead builds a fixed board with
  * two dice per colour and one rule per colour, whose rule number equals the colour.
+ * ResultsPerRule and PointsPerRule split the sums by rule and can be read for either board.
  */
 using System.Collections.Generic;
 using LorroMex.Helper;
@@ -30,6 +31,16 @@
 		/// </summary>
 		public int NumRules { get { int n = 0; foreach (Rule r in Rules) if (r.RuleNum > 0) n++; return n; } }
 		public int NumWuerfel { get { return wuerfelliste.Count; } }
+		/// <summary>
+		/// What each rule adds to the result over all dice, in the order of Rules. Computed anew on
+		/// every read from the current Rules and Wuerfelliste.
+		/// </summary>
+		public int[] ResultsPerRule { get { return GetResultsPerRule(Rules, Wuerfelliste); } }
+		/// <summary>
+		/// What each rule adds to the points over all dice, in the order of Rules. Computed anew on
+		/// every read from the current Rules and Wuerfelliste.
+		/// </summary>
+		public int[] PointsPerRule { get { return GetPointsPerRule(Rules, Wuerfelliste); } }
 		/// <summary>
 		/// Rules and Wuerfelliste keep references to the caller's array and list, which are filled
 		/// afterwards. Dice must be created before rules, because rules are drawn from the colours
@@ -49,13 +60,26 @@
         {
 			int summe = 0;
 
+            foreach (int teil in GetResultsPerRule(rules, wuerfelList))
+            {
+                summe += teil;
+            }
+            return summe;
+        }
+		/// <summary>
+		/// Entry i is the sum of what rules[i] gives for all dice; the entries add up to GetResult.
+		/// </summary>
+		public int[] GetResultsPerRule(Rule[] rules, List<Wuerfel> wuerfelList)
+        {
+			int[] summe = new int[rules.Length];
+
             foreach (Wuerfel w in wuerfelList)
             {
-                // The sum runs over every die-rule pair; how a die of another colour contributes
+                // The sums run over every die-rule pair; how a die of another colour contributes
                 // depends on GetWuerfelValueFromRule.
                 for (int i = 0; i < rules.Length; i++)
                 {
-                    summe += rules[i].GetWuerfelValueFromRule(w);
+                    summe[i] += rules[i].GetWuerfelValueFromRule(w);
                 }
             }
             return summe;
@@ -63,12 +87,26 @@
         public int GetPoints(Rule[] rules, List<Wuerfel> wuerfelList)
         {
 			int summe = 0;
+
+            foreach (int teil in GetPointsPerRule(rules, wuerfelList))
+            {
+                summe += teil;
+            }
+            return summe;
+        }
+		/// <summary>
+		/// Entry i is the sum of the points rules[i] gives for all dice; the entries add up to
+		/// GetPoints.
+		/// </summary>
+        public int[] GetPointsPerRule(Rule[] rules, List<Wuerfel> wuerfelList)
+        {
+			int[] summe = new int[rules.Length];
 
             foreach (Wuerfel w in wuerfelList)
             {
                 for (int i = 0; i < rules.Length; i++)
                 {
-                    summe += rules[i].GetWuerfelPointsFromRule(w);
+                    summe[i] += rules[i].GetWuerfelPointsFromRule(w);
                 }
             }
             return summe;
